The colour-text and rectangle-distance tests check each case against only one of the two libraries, so a wrong result from the other library's converter or distance helper goes unnoticed. Each of these cases should be checked against both the client and the server library.

Most tests here are theories that run once per library. ColourTextIsReadAsRgbOrCmyk and RectangleDistanceIsMeasuredAroundOrInside are plain facts, and each assertion calls just one manager. GetColorFromString's non-number case ("B=x") only goes through the client. Its missing-"=" case ("B") only goes through the server. The two-entry case that gives two zeros is client only. GetHexaColorFromCMYKorRGB writes RGB text only on the client, CMYK text only on the server, and "Unknow color" only on the client. ComputeRectDistance is split the same way across its four cases. So half of each behaviour is never pinned down. If, for example, the server's GetColorFromString threw on "B=x" instead of reading 0, every test in the file would still pass.

The fix is to assert each case on the other library too, keeping its own letter set: V/J/N for the client and G/Y/K for the server. I could turn these two facts into theories over Libraries, as most of the rest of the file does. But these calls are static and take no document, and the existing asserts already hold literal inputs. Adding the missing counterpart next to each existing line keeps the pairs side by side and leaves every current check exactly as it is.

Some example values. The server given { "R=255", "G=10", "B=x" } should yield { 255, 10, 0 }, as the client already does for its V-form input. The client given { "R=255", "V=10", "B" } should give the same. GetHexaColorFromCMYKorRGB(new object[] { 1, 2, 3 }) should produce "R=1 G=2 B=3" on the server. Given { 1, 2, 3, 4 } it should produce "C=1 M=2 Y=3 K=4" on the client. An empty array should give "Unknow color" on both. For distances, the server's ComputeRectDistance(0, 0, 10, 10, 15, 15, 5, 5) should give 10. The client's ComputeRectDistance(0, 0, 10, 10, 5, 5, 10, 10) should give the negative -25.

No existing assertion is dropped or loosened. The comments above each group now say the checks apply to both libraries, so they stay true.

@@ -42,20 +42,27 @@
         [Fact]
         public void ColourTextIsReadAsRgbOrCmyk()
         {
-            // The client call is given V where the server call is given G; a value that is not a
-            // number ("B=x") or an entry with no "=" ("B") reads as 0.
+            // The client call is given V where the server call is given G; for either library a
+            // value that is not a number ("B=x") or an entry with no "=" ("B") reads as 0.
             Assert.Equal(new[] { 255.0, 10, 0 }, ClientManager.GetColorFromString(new[] { "R=255", "V=10", "B=x" }));
             Assert.Equal(new[] { 255.0, 10, 0 }, ServerManager.GetColorFromString(new[] { "R=255", "G=10", "B" }));
+            Assert.Equal(new[] { 255.0, 10, 0 }, ClientManager.GetColorFromString(new[] { "R=255", "V=10", "B" }));
+            Assert.Equal(new[] { 255.0, 10, 0 }, ServerManager.GetColorFromString(new[] { "R=255", "G=10", "B=x" }));
             // Four entries give CMYK; again the client call uses J and N where the server call
             // uses Y and K.
             Assert.Equal(new[] { 100.0, 0, 50, 10 }, ClientManager.GetColorFromString(new[] { "C=100", "M=0", "J=50", "N=10" }));
             Assert.Equal(new[] { 100.0, 0, 50, 10 }, ServerManager.GetColorFromString(new[] { "C=100", "M=0", "Y=50", "K=10" }));
-            // Two entries match neither form and give an array of two zeros.
+            // Two entries match neither form and give an array of two zeros from either library.
             Assert.Equal(new[] { 0.0, 0 }, ClientManager.GetColorFromString(new[] { "R=1", "G=2" }));
-            // Three values are written as RGB text, four as CMYK text, and none as "Unknow color".
+            Assert.Equal(new[] { 0.0, 0 }, ServerManager.GetColorFromString(new[] { "R=1", "G=2" }));
+            // Both libraries write three values as RGB text, four as CMYK text, and none as
+            // "Unknow color".
             Assert.Equal("R=1 G=2 B=3", ClientManager.GetHexaColorFromCMYKorRGB(new object[] { 1, 2, 3 }));
+            Assert.Equal("R=1 G=2 B=3", ServerManager.GetHexaColorFromCMYKorRGB(new object[] { 1, 2, 3 }));
+            Assert.Equal("C=1 M=2 Y=3 K=4", ClientManager.GetHexaColorFromCMYKorRGB(new object[] { 1, 2, 3, 4 }));
             Assert.Equal("C=1 M=2 Y=3 K=4", ServerManager.GetHexaColorFromCMYKorRGB(new object[] { 1, 2, 3, 4 }));
             Assert.Equal("Unknow color", ClientManager.GetHexaColorFromCMYKorRGB(new object[0]));
+            Assert.Equal("Unknow color", ServerManager.GetHexaColorFromCMYKorRGB(new object[0]));
         }
 
         [Theory]
@@ -280,11 +287,15 @@
         [Fact]
         public void RectangleDistanceIsMeasuredAroundOrInside()
         {
-            // The first three calls expect positive results of 10, 5 and 5; the fourth expects a
-            // negative one, -25.
+            // Each case is checked against both libraries: the first three expect positive results
+            // of 10, 5 and 5; the fourth expects a negative one, -25.
             Assert.Equal(10, ClientManager.ComputeRectDistance(0, 0, 10, 10, 15, 15, 5, 5));
+            Assert.Equal(10, ServerManager.ComputeRectDistance(0, 0, 10, 10, 15, 15, 5, 5));
+            Assert.Equal(5, ClientManager.ComputeRectDistance(0, 0, 10, 10, 5, 15, 5, 5));
             Assert.Equal(5, ServerManager.ComputeRectDistance(0, 0, 10, 10, 5, 15, 5, 5));
             Assert.Equal(5, ClientManager.ComputeRectDistance(20, 0, 10, 10, 10, 0, 5, 10));
+            Assert.Equal(5, ServerManager.ComputeRectDistance(20, 0, 10, 10, 10, 0, 5, 10));
+            Assert.Equal(-25, ClientManager.ComputeRectDistance(0, 0, 10, 10, 5, 5, 10, 10));
             Assert.Equal(-25, ServerManager.ComputeRectDistance(0, 0, 10, 10, 5, 5, 10, 10));
         }
     }
